On the payment-type page of the setup form, the hot-key button only acts on a card selected in LstAll. Once a card is in the visible LstView list, selecting it and pressing the button does nothing, so its key cannot be changed there.

Let the button also change the key of a single card selected in LstView, keeping the card in its place and showing the new key in its text. The limit of seven visible cards should not block this. The refusal for default cards and the single-selection message should apply too. A selection in LstAll still takes precedence and works as today.

The handler btnSetHotKey_Click wraps all its work in a test that pnlPayTypeSet.LstAll.SelectedItems.Count is greater than 0. At the end of a successful run it adds the card to LstView and removes it from LstAll. The button therefore only serves cards that are still hidden. Once a card has been moved, LstAll no longer holds it, and selecting it in LstView leaves the LstAll count at 0, so the click ends without a dialog or a message.

That is awkward because a key is most likely to need changing on a card that is already visible. With this button, the card would first have to get back into LstAll. Even if another control on the page allows that, which I still have to check, the card would then be added at the end of LstView and would have to be moved up again.

I want the handler to pick its target first. It copies the LstAll selection into a list, and if that list is empty it takes the LstView selection instead and records this in a bool, isInView. The single-selection check and the choice of the first item then work on the copied list, whichever control it came from. The Cast and ToList calls come from System.Linq, and the result is typed as a list of ListViewItem, so I do not need to assume that the two controls share one declared type.

When both lists have a selection, LstAll has to win. That is what happens today, and a user may well have a row selected in LstView from reordering it before picking a new card in LstAll. Refusing such a click as ambiguous would break a sequence that works now. The cost is that a leftover selection in LstAll hides the one in LstView, so the user has to clear it first. After a successful move the card leaves LstAll, so that handled selection does not linger.

The string keyList joins the hot keys of the cards in both lists and is passed to FrmSetHotKey, which probably uses it to reject keys that are taken. For a card in LstView, its own current key would be in that string, so confirming the same key would probably be refused as a clash with itself. I skip the target in the LstView loop. For a card from LstAll this comparison never matches, because its item is not in LstView, so the string passed for that path stays the same. To make the comparison possible, viewItem has to be assigned before the loops instead of after them.

The limit of seven counts the selected LstAll card plus the visible cards. A card that is already visible adds nothing, so the check should only run when isInView is false. With exactly 7 visible cards and no LstAll selection, the present sum would be 0 + 7, which passes anyway. I still prefer the explicit condition, because a list that somehow already holds 8 cards should not prevent a key change that leaves the count at 8.

The last step differs between the two cases. A card from LstAll still gets a new ListViewItem in LstView and is removed from LstAll. A card in LstView keeps its item, and only viewItem.Text is set to the rebuilt tag.CardName. The Tag is the same object that received the new name, so nothing else has to be replaced. Removing and reinserting the item would also work, as the up and down buttons do, but it would take extra steps for no benefit.

Take a visible card named "Cash(F2)" at index 3, with nothing selected in LstAll. Today the count is 0 and the click does nothing. With the new logic the dialog opens with a key list that leaves out this card's F2. If the user confirms F3, the split on '(' gives "Cash" and the name becomes "Cash(F3)". The row text follows, and the index stays 3. A card named "Cash" that is selected in LstAll while 6 cards are visible still passes the limit, since 1 + 6 is 7, and is added to LstView as before.

Some clicks that are silent today now produce a message. Selecting a card from DefaultShowPay, or card "105", in LstView reaches the existing refusal for default payment types. That is right, since the ban concerns the card and not the list that it sits in. Selecting two cards in LstView gives the existing request to choose only one. With no selection in either list, the click still does nothing.

A test should pin down the in-place change with 7 visible cards: same index, same item count, new HotKey and new text. It should also cover both lists having a selection, where only the LstAll card changes, and a default card selected in LstView, which is refused. The description at the top of the class file speaks only of a card from LstAll, and the summary comment names neither list, so they need to describe the second case as well. The main program creates FrmSetup through its constructor and disposes of it, and neither is affected.

@@ -2,7 +2,8 @@
  * Covers the payment-type and operation-option pages of the setup form, all writing into the
  * shared setupSet object. Payment cards come from BizPay; the food trade uses GetPayCardFood and
  * every other trade uses GetPayCardNew. The hot-key button gives one card from LstAll a key and
- * moves it into the visible LstView list, and the up and down buttons reorder LstView. Most
+ * moves it into the visible LstView list. With nothing selected in LstAll it changes the key of
+ * the card selected in LstView instead. The up and down buttons reorder LstView. Most
  * checkbox handlers copy one Checked state into a setupSet option group. Nothing here saves
  * setupSet; the handlers only change it in memory.
  */
@@ -119,22 +120,35 @@
 
         /// <summary>
         /// 设置快捷键
+        /// A card selected in LstAll gets a key and moves to LstView. A card selected in LstView
+        /// gets its new key in place.
         /// </summary>
         private void btnSetHotKey_Click(object sender, EventArgs e)
         {
-            // Does nothing when no card is selected in LstAll.
-            if (pnlPayTypeSet.LstAll.SelectedItems.Count > 0)
-            {
-                if (pnlPayTypeSet.LstAll.SelectedItems.Count > 1)
+            // A selection in LstAll takes precedence. The selection in LstView is used only when
+            // nothing is selected in LstAll.
+            List<ListViewItem> selectedItems = pnlPayTypeSet.LstAll.SelectedItems.Cast<ListViewItem>().ToList();
+            bool isInView = selectedItems.Count == 0;
+            if (isInView)
+            {
+                selectedItems = pnlPayTypeSet.LstView.SelectedItems.Cast<ListViewItem>().ToList();
+            }
+            // Does nothing when no card is selected in either list.
+            if (selectedItems.Count > 0)
+            {
+                if (selectedItems.Count > 1)
                 {
                     MessageBoxEx.Show("请只选择一种支付方式进行快捷键设置", "", false);
                     return;
                 }
-                // Joins every hot key already set on cards in both lists into one string and
-                // passes it to FrmSetHotKey along with the card name.
+                ListViewItem viewItem = selectedItems[0];
+                // Joins the hot keys already set on cards in both lists into one string and
+                // passes it to FrmSetHotKey along with the card name. A card that is changed in
+                // LstView does not count its own current key as taken.
                 string keyList = "";
                 foreach (ListViewItem lvi in pnlPayTypeSet.LstView.Items)
                 {
+                    if (lvi == viewItem) continue;
                     PayTypeSetUpEx model = (PayTypeSetUpEx)lvi.Tag;
                     if (!string.IsNullOrEmpty(model.HotKey)) keyList += model.HotKey;
                 }
@@ -143,7 +157,6 @@
                     PayTypeSetUpEx model = (PayTypeSetUpEx)lvi.Tag;
                     if (!string.IsNullOrEmpty(model.HotKey)) keyList += model.HotKey;
                 }
-                ListViewItem viewItem = pnlPayTypeSet.LstAll.SelectedItems[0];
                 PayTypeSetUpEx tag = (PayTypeSetUpEx)viewItem.Tag;
 
                 // Cards listed in DefaultShowPay, and card "105", cannot be given a hot key and
@@ -161,8 +174,9 @@
                         // The limit is checked only after the dialog returns OK. One selected card
                         // plus the visible count must not exceed 7: with 6 visible the move is
                         // allowed, but with 7 visible (7 + 1 = 8) it is refused and the new key is
-                        // discarded.
-                        if (pnlPayTypeSet.LstAll.SelectedItems.Count + pnlPayTypeSet.LstView.Items.Count > 7)
+                        // discarded. A card already in LstView does not add to the visible count,
+                        // so the limit does not apply to it.
+                        if (!isInView && pnlPayTypeSet.LstAll.SelectedItems.Count + pnlPayTypeSet.LstView.Items.Count > 7)
                         {
                             MessageBoxEx.Show("只能选择七种付款方式为可见", "", false);
                             return;
@@ -177,15 +191,23 @@
                         if (tag.CardName.Contains("(")) tag.CardName = tag.CardName.Split('(')[0] + "(" + frmSetHotKey.hotKey + ")";
                         else tag.CardName = tag.CardName + "(" + frmSetHotKey.hotKey + ")";
 
-                        // The same tag object moves to LstView, so its new HotKey and CardName go
-                        // with it.
-                        pnlPayTypeSet.LstView.Items.Add(new ListViewItem()
+                        if (isInView)
                         {
-                            Tag = tag,
-                            Text = tag.CardName,
-                        });
-
-                        pnlPayTypeSet.LstAll.Items.Remove(viewItem);
+                            // The card keeps its place in LstView; only the shown text is renewed.
+                            viewItem.Text = tag.CardName;
+                        }
+                        else
+                        {
+                            // The same tag object moves to LstView, so its new HotKey and CardName
+                            // go with it.
+                            pnlPayTypeSet.LstView.Items.Add(new ListViewItem()
+                            {
+                                Tag = tag,
+                                Text = tag.CardName,
+                            });
+
+                            pnlPayTypeSet.LstAll.Items.Remove(viewItem);
+                        }
                     }
                 }
                 else { MessageBoxEx.Show("默认的支付方式不允许修改热键值", "", false); return; }
